The ride FX trigger only half works. The ignoreFirstHit checkbox shows in the inspector but does nothing: the engine's first pass through the trigger always fires. A trigger with turnOff deactivates its FX object, and no trigger ever brings it back, so a later turnOn trigger on the same object stays silent. An FX object without an AudioSource, such as a particle effect, makes the trigger throw. Wanted: ignoreFirstHit really lets the first pass go by, both on entry and on exit. turnOn brings a switched-off FX object back. It then restarts the sound and any particles it carries.

Right now the trigger has two halves. Update places the node along the path from nodePosition plus nodeOffset. The collision callbacks react to the ride engine. The placement half is fine. The reaction half has three gaps, and all of them come from how OnTriggerEnter and OnTriggerExit are written. ignoreFirstHit is a public field with a private partner, skipping. Start and the Init block set skipping to false, and nothing else reads either field. The checkbox is cosmetic.

The second gap is the turnOn and turnOff pair. OnTriggerExit with turnOff calls FxObject.SetActive(false). OnTriggerEnter with turnOn only calls Stop and Play on the AudioSource and never activates the object. Say a track has a turnOn trigger, then a turnOff trigger further on, both pointing at the same effect. On the second lap the engine enters the turnOn trigger while FxObject is inactive. Play on a disabled source does nothing except make Unity log a warning. So the effect works exactly once per session.

The third gap is that enter assumes an AudioSource. FxObject.GetComponent<AudioSource>() is dereferenced directly. An FX object that is only a particle system, which the name of the class invites, throws a null reference the moment the engine arrives.

I want one coherent pass model. Any collider without QUAREREN_RideEngine is ignored on both enter and exit, as it effectively is today, and returning early makes that explicit. Each engine pass then counts. A new private flag, firstHitDone, records whether a pass has already been seen. It is set on every engine enter, not only when ignoring. That way, ticking ignoreFirstHit halfway through a run does not suddenly swallow the next pass. When ignoreFirstHit is on and the pass is the first, enter sets skipping and returns. The matching exit sees skipping, clears it and returns too. Without that, a trigger with both turnOn and turnOff would skip the start but still switch the object off on the way out. That would be worse than ignoring nothing. So skipping finally gets a meaning: it is true between the enter and the exit of the ignored pass.

The first pass most likely matters for an engine that spawns inside or just before a trigger, where the first physics step produces an enter that nobody meant. That is probably the case the field was made for, and the design above covers it without any timing assumptions.

For turnOn I move the effect start into a small StartFx method rather than inlining more into OnTriggerEnter. The method first reactivates FxObject if activeSelf is false. Then it restarts the AudioSource if there is one: Stop followed by Play, exactly as now, so a clip that is still playing restarts from the top. Then it clears and plays every ParticleSystem from GetComponentsInChildren. I considered collecting audio from children as well. The current code talks only to the object's own AudioSource, though, and I keep that so a bell prefab with nested sources does not suddenly start several of them. I check activeSelf rather than activeInHierarchy because SetActive only changes the object's own flag. If a parent is off, reactivating the child would not help anyway.

Exit keeps its behaviour: with turnOff it still just deactivates FxObject. That already stops audio and particles, so there is nothing to add there. Enter and exit can also both fire on the same trigger, and that keeps working. Enter starts the effect, exit switches it off, as before.

Init needs a matching reset. Update already sets skipping back to false while Init is true, and firstHitDone has to go back to false alongside it, otherwise re-initialising would never re-arm the first-hit skip. Start gets the same reset. That has a consequence I want documented in the Init comment. Init is a continuous flag, and while it stays ticked everything is reset every frame. So while it is on, the first-hit skip is re-armed every frame, and every pass made during that time counts as a first pass. I mend the summary and the field comment to say so instead of pretending Init is a one-shot. The header comment also describes enter as restarting only the AudioSource, so it has to change to describe reactivation, particles and the first-pass skip.

Two worked examples. First, a track with a turnOn trigger at 50 m and a turnOff trigger at 120 m on the same FxObject. Today, lap one plays the sound and the exit of the second trigger deactivates the object. On lap two the engine enters at 50 m, Play is called on a disabled source, and there is a warning and silence. With the new lines, lap two finds activeSelf false, sets the object active and restarts the clip, so every lap sounds the same. Second, a single trigger with turnOn, turnOff and ignoreFirstHit all set. Today the first enter plays and the first exit deactivates. With the new lines the first enter sets firstHitDone and skipping and returns. The first exit clears skipping and returns. The second enter plays and the second exit deactivates.

Callers elsewhere create a trigger named bell through a test helper and place it at (200, 0, 0). Such a trigger keeps its behaviour: an engine entering with turnOn still gets Stop then Play on the FxObject's AudioSource. The only differences are the new ones. An inactive FxObject is switched on first, a missing AudioSource no longer throws, and particles are restarted.

Tests should pin down several things. With ignoreFirstHit set, the first engine enter leaves the AudioSource untouched and the first exit leaves FxObject active. The second pass behaves normally. A turnOn enter after a turnOff exit leaves FxObject active and its audio playing. An FxObject carrying only a ParticleSystem plays on enter without throwing. A non-engine collider changes neither state, and in particular it does not consume the first-hit skip. The existing bell test should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Places a trigger on a ride path at nodePosition plus nodeOffset meters, also while editing, and
- * reacts to colliders carrying QUAREREN_RideEngine: entering restarts the AudioSource on FxObject
- * when turnOn is set, and leaving deactivates FxObject when turnOff is set. Update re-places the
+ * reacts to colliders carrying QUAREREN_RideEngine: entering reactivates FxObject and restarts its
+ * AudioSource and particle systems when turnOn is set, and leaving deactivates FxObject when turnOff
+ * is set. With ignoreFirstHit the first pass, enter and exit, does nothing. Update re-places the
  * node whenever either value changes, using the path length read in Start.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 	private float oldNodePosition;
 	public bool turnOn;
 	public bool turnOff;
-	public bool ignoreFirstHit;
-	private bool skipping;
+	public bool ignoreFirstHit;     // let the engine's first pass through the trigger go by without effect
+	private bool skipping;          // true between the enter and the exit of the pass being ignored
+	private bool firstHitDone;      // set once the engine has entered the trigger for the first time
 	public float nodeOffset;
 	private float oldNodeOffset;
 	
@@ -27,13 +29,14 @@
 	
 	/// <summary>
 	/// While this is true, the old values are reset to a sentinel on every frame, so the node is
-	/// re-placed each frame rather than once.
+	/// re-placed each frame rather than once. The first-hit skip is re-armed every frame as well.
 	/// </summary>
-	public bool Init;                   // re-read the path and reposition the node
+	public bool Init;                   // re-read the path, reposition the node and re-arm the first hit
 	
 	void Start () {
 		pathDistance = motionPath.GetComponent<IxreVio_RidePath>().pathInMeters;
 		skipping = false;
+		firstHitDone = false;
 	}
 	
 	
@@ -43,6 +46,7 @@
 			oldNodePosition = 999.999f;
 			oldNodeOffset = 999.999f;
 			skipping = false;
+			firstHitDone = false;
 		}
 		if (Mathf.Approximately(nodePosition, oldNodePosition)){
 		} else {
@@ -78,19 +82,50 @@
 
 	void OnTriggerEnter(Collider other){
 		
-			// this is for AUDIO
-		if (turnOn && other.gameObject.GetComponent<QUAREREN_RideEngine>()){
-			// Only a collider with QUAREREN_RideEngine starts the sound. Stop then Play restarts the
-			// clip even if it is playing.
-			FxObject.GetComponent<AudioSource>().Stop();
-			FxObject.GetComponent<AudioSource>().Play();
+		// only a collider with QUAREREN_RideEngine counts as a pass
+		if (!other.gameObject.GetComponent<QUAREREN_RideEngine>()){
+			return;
+		}
+		bool firstHit = !firstHitDone;
+		firstHitDone = true;
+		if (ignoreFirstHit && firstHit){
+			// let the first pass go by; its exit is skipped as well
+			skipping = true;
+			return;
+		}
+		if (turnOn){
+			StartFx();
 		}
 	}
 	
 	void OnTriggerExit(Collider other){
 		
-		if (turnOff && other.gameObject.GetComponent<QUAREREN_RideEngine>()){
+		if (!other.gameObject.GetComponent<QUAREREN_RideEngine>()){
+			return;
+		}
+		if (skipping){
+			skipping = false;
+			return;
+		}
+		if (turnOff){
 			FxObject.SetActive(false);
+		}
+	}
+
+	// Brings FxObject back if a turnOff trigger put it away, then restarts its sound and any
+	// particle systems on it or below it. Stop then Play restarts the clip even if it is playing.
+	void StartFx(){
+		if (!FxObject.activeSelf){
+			FxObject.SetActive(true);
+		}
+		AudioSource fxAudio = FxObject.GetComponent<AudioSource>();
+		if (fxAudio != null){
+			fxAudio.Stop();
+			fxAudio.Play();
+		}
+		foreach (ParticleSystem fxParticles in FxObject.GetComponentsInChildren<ParticleSystem>()){
+			fxParticles.Clear();
+			fxParticles.Play();
 		}
 	}
 
